A material that has been given a replacement shader keeps it for good once no renderer in the newly loaded scene uses it. It drops out of tracking still carrying the replacement, so when a later level uses it again, the replacement is taken for its original shader. The quality rules then no longer match it, and it can stay on a low-quality shader after the performance class has changed. Materials that leave tracking should get back the shader they had before the first swap, so that they are recognised correctly on their return. Materials still in use must behave as they do now.

The scan in `UpdateGameObjectList` builds a fresh list of materials and then works out which previously tracked ones are absent from it. It clearly means to do something with those before dropping them: there is a `Where` call whose lambda assigns `p.Key.shader`. But the result of that `Where` is never enumerated, and LINQ evaluates it lazily, so the lambda never runs. The next statement replaces `gameObjectsBaseShaderList`, and the absent materials are forgotten with whatever shader they have at that moment.

Forcing the query to run would not help. The lambda looks the shader up in `shadersPair`, which holds the replacements, so it would assign the very shader the material should lose. It would also throw a `KeyNotFoundException` for any material whose key has no rule. What is missing is the original shader itself: `gameObjectsBaseShaderList` stores only a string key, and nothing else in these places remembers the `Shader` that was there before the swap.

This matters because the key is taken when a material is first seen. A forgotten material counts as new on its next appearance, so its key probably comes from the replacement. Take a material on Standard in opaque mode, with the rules the program uses in one place: Medium_Slow gives Mobile/Diffuse and Fast gives Standard. Under Medium_Slow it is swapped to Mobile/Diffuse. A scene without it loads, and it is dropped while still on Mobile/Diffuse. If the class is Fast when it returns, its key now describes Mobile/Diffuse, the check against `shadersPair.Keys` fails, and it stays on the slow shader.

I will remember the shader at the moment of the first swap, in `changeShaders`, just before the assignment. Only materials that have really been changed then have an entry, and the entry must not be overwritten by a second swap, because by then the current shader is itself a replacement. After a scan has settled the new tracking list, every remembered material that is no longer in it gets its shader back and its entry is removed. In the example the material leaves on Standard, so on return it should get the same key as the first time, and the Fast or Medium_Slow rule applies again.

The alternative is never to drop materials from tracking. That would keep the keys right with less code, but the list would grow with every level and hold on to materials nobody uses, and the existing code deliberately lets them go. Handing the shader back also fits what the dead lambda seems to have been meant for.

Some cases need care. A material may have been destroyed along with its scene; reading or setting its shader would fail, so it is only forgotten. A material that went from Standard to Mobile/Diffuse and back to Standard already has its original, so I skip the assignment, in keeping with the rule in `changeShaders` that the render queue helper runs only on an actual change. When a shader is given back, that helper has to run as it does after a swap. The branch that resets the list to an empty one drops materials too, so the restoring step belongs after both branches.

One consequence is worth accepting knowingly. If a material is used only by objects the scan does not find, it now returns to its original shader instead of keeping the earlier replacement by accident. That puts it on the same footing as a material never scanned before. For materials still tracked, the swap condition and the value `changeShaders` returns stay as they are.

A test should swap a material, run a scan without any renderer using it, and expect the first shader back. It should then bring the material back under another performance class and expect that class's shader. Two further cases are worth pinning: two successive swaps before the material leaves, where the very first shader must return, and a destroyed material, where the scan must finish without an exception. It also remains to be checked that Standard's mode value survives the round trip through another shader, which I expect, since the key depends on it.

@@ -55,6 +55,11 @@
     /// </summary>
     public Dictionary<Material, string> gameObjectsBaseShaderList = new Dictionary<Material, string>();
     /// <summary>
+    /// Maps each material swapped by changeShaders to the shader it had before its first swap, so
+    /// that shader can be given back when the material drops out of tracking.
+    /// </summary>
+    Dictionary<Material, Shader> originalShaderList = new Dictionary<Material, Shader>();
+    /// <summary>
     /// Maps a base shader key, in the format built by ShaderAndModeName, to its replacement shader;
     /// it is rebuilt on every SetParameters call.
     /// </summary>
@@ -205,6 +210,12 @@
                     // for materials whose shader really switches.
                     if (entry.Key.shader != shadersPair[entry.Value])
                     {
+                        // Only the first swap is recorded; on later swaps the current shader is
+                        // already a replacement.
+                        if (!originalShaderList.ContainsKey(entry.Key))
+                        {
+                            originalShaderList.Add(entry.Key, entry.Key.shader);
+                        }
                         entry.Key.shader = shadersPair[entry.Value];
                         ParkingGame.Util.setBackStandardShaderRenderQueue(entry.Key);
                     }
@@ -246,20 +257,36 @@
                 }
             }
 
-            var readyToWorkShaders = gameObjectsBaseShaderList.Where(p => !gameObjectsTempShaderList.Any(q => q.Key == p.Key));
-            readyToWorkShaders.Where(p =>
-                {
-                    var shader = shadersPair[p.Value];
-                    p.Key.shader = shader;
-                    return shader ? true : false;
-                });
-            
-            // Materials no longer used by any found renderer drop out of tracking here.
+            // Materials no longer used by any found renderer drop out of tracking here;
+            // RestoreUntrackedShaders then gives them their original shader back.
             gameObjectsBaseShaderList = gameObjectsTempShaderList;
         }
         else
         {
             gameObjectsBaseShaderList = new Dictionary<Material, string>();
+        }
+
+        RestoreUntrackedShaders();
+    }
+
+    void RestoreUntrackedShaders()
+    {
+        // The keys are copied first because entries are removed inside the loop.
+        foreach (var mat in originalShaderList.Keys.ToList())
+        {
+            if (gameObjectsBaseShaderList.ContainsKey(mat))
+            {
+                continue;
+            }
+
+            // A material destroyed since its swap has nothing to restore and is only forgotten.
+            if (mat != null && mat.shader != originalShaderList[mat])
+            {
+                mat.shader = originalShaderList[mat];
+                ParkingGame.Util.setBackStandardShaderRenderQueue(mat);
+            }
+
+            originalShaderList.Remove(mat);
         }
     }
 
